The graph theory tests can only build binary matrices from arrays. The one text-matrix case is a hand-typed string for a three-node chain. Nothing checks that a text matrix and a binary matrix holding the same connections give the same results.

The Path_Length.bin reads are also copied into every test. Each copy decodes a fixed number of entries, so extra or missing entries go unnoticed.

Wanted: text matrices built from arrays just like binary ones, and a case showing that both formats agree. Path-length files should be read whole and their entry counts checked.

The test class has one way to build an input from an array. WriteBin writes the matrix row-major as doubles into TCM_n=1.bin. The text format appears only in the small-world test. There a chain 0→1→2 is typed out by hand as "0\t1\t0\t\n0\t0\t1\t\n0\t0\t0\t\n" and written into TCM_n=1.txt. That single case shows the window accepts a text matrix with trailing tabs. It does not show that the text reader gives the same answers as the binary reader on a graph with triangles, a hub and unreachable pairs. That is where a parsing slip would hide, for example a transposed row or a dropped last column. The chain has no triangles and its results are all small numbers, so a reader that got the layout wrong could still plausibly pass.

The gap is in the harness, not the window. Writing a text matrix means typing a string, so nobody compares formats on a richer graph. I want a WriteTxt helper beside WriteBin with the same signature: a folder and a double[,]. It writes each row as values each followed by a tab, ends the row with a newline and returns the file path. Each value is formatted with the invariant culture. For integer-valued doubles that gives "0" and "1", so the chain string can be rebuilt exactly from { { 0, 1, 0 }, { 0, 0, 1 }, { 0, 0, 0 } }. I check that by hand: row 0 gives "0\t1\t0\t" and "\n", and rows 1 and 2 follow the same way. The output is the same byte sequence the test writes today. The chain case can therefore switch to the helper, and its "trailing tabs" comment stays true. Its separate chainFolder variable goes away, because it was used only to build the path.

I could leave the chain string alone and add the helper only for the new case. But then the harness would hold two ways of writing the same format, and the next person adding a text case would copy the string, not the helper. Routing the chain through WriteTxt keeps the exact bytes and removes the duplication.

The second weakness is the Path_Length.bin reads. Each test reads the bytes and then decodes a count it chose itself. The triangle test uses Enumerable.Range(0, 16), the weighted test Range(0, 49) and the dense test Range(0, 3). Only the dense test looks at the length at all, and it compares pl.Length / 8 with 16. Integer division means a file of 135 bytes also passes. In the triangle test, a file with more than 16 doubles would go unnoticed because only the first 16 are decoded. A file with fewer would throw from BitConverter, not fail an assertion that names the length.

A ReadDoubles helper fixes this. It reads the whole file and decodes bytes.Length / 8 doubles. Each test then asserts the count it expects: 16 for the 4-node triangle, 7 * 7 for the 7-node random network and 4 * 4 for the dense matrix. Those are the counts the old ranges and comparisons already assumed, so no expected value changes. The weighted test's count of entries equal to 1 becomes random.Count(d => d == 1) over the whole array. The dense test's first three entries become pl.Take(3).

Two examples show the difference. For a correct 16-entry file in the triangle test, both versions give 0, 1, 2, 3 for the first row and ∞, ∞, ∞, 0 for the last, and both pass. Now take a file with a stray 17th double. The old code decodes 16 entries and passes. The new code reports a length of 17 against 16, and its pl.Skip(12) would also yield five entries, not four. For the dense test, a 130-byte file gives 130 / 8 = 16 under the old comparison and passes. Under the new helper it decodes 16 doubles and also passes, so that remainder case is not caught by the length alone. The exact-count checks mainly matter for the triangle and random-network files.

Changing the reads only tightens checks. Every old assertion still stands with the same expected values. Each test also gains an explicit count, which the triangle and weighted tests did not have before.

Now the new case itself. I reuse the directed triangle 0→1→2→0 with the pendant 2→3, because its measures are already worked by hand in the first test. I give the links weight 1, not 0.7. That way the text writer formats only "0" and "1", and the comparison cannot depend on how a decimal separator is read. The graph measures in these tests count links and hops, not weights. The weighted test gets unweighted clustering values from weights between 0.2 and 0.9, and the first test gets hop counts from 0.7 weights. So the 15/9 mean path length worked out for that graph should still hold, and I assert it directly on the text run.

Each copy needs its own folder. The window writes Hub.txt, Degree.txt and Path_Length.bin beside the input, so two inputs in one folder would overwrite each other's outputs. I call SpikeData.NewRoot() once for the binary copy and once for the text copy.

Inside one Ui.Run, I open the window on the binary file and read a fixed list of named measures through Value. I close the window, reopen it from the same main form on the text file and compare the same list. The small-world test already opens two windows in one run this way. The list covers mean clustering coefficient, the mean over nodes with triangles, mean path length, number of links, active neurons and hubs per active neuron. I leave out the small-world index on purpose. It depends on random networks, which are generated afresh on each run, so two runs need not agree even with identical parsing. The other measures come from the matrix alone, so exact equality between the runs is the right check.

After the UI run, I compare the written files. Hub.txt from the two folders must match line for line. Degree.txt is compared after skipping its two header lines. It must also equal the rows the first test worked out: "1\t\t1\t\t2" twice, then "1\t\t2\t\t3" and "1\t\t0\t\t1". Skipping the headers avoids depending on whatever they contain, which could differ between the runs. Path_Length.bin from both folders is read with ReadDoubles and compared as whole arrays. That also checks the positive-infinity entries for the pairs node 3 cannot reach. An infinity compares equal to itself, so the array comparison is sound. The random_network folders are not compared, for the same reason the small-world index is left out.

One thing still has to be checked: that Degree.txt, Hub.txt and Path_Length.bin are written beside a text input just as beside a binary one. The window probably uses the input's folder either way, since the dense and triangle inputs show outputs placed next to the input file. If it does not, this case is the right place for that to surface.

Finally, the header comment of the class describes the helpers. It says WriteBin stores row-major doubles, and it lists which output files are checked. I extend it to say that WriteTxt writes the same matrix as tab-separated rows with trailing tabs in TCM_n=1.txt, and that ReadDoubles decodes a whole .bin output. Without that, the comment would no longer describe all the helpers. Nothing outside the test class calls these private helpers. Run, Value and WriteBin keep their signatures, and every existing test keeps the values it asserts.

@@ -1,6 +1,8 @@
 /*
  * Checks the graph theory window on small connectivity matrices whose measures can be worked by
- * hand. WriteBin stores a matrix as row-major doubles in TCM_n=1.bin. Run loads a matrix file with
+ * hand. WriteBin stores a matrix as row-major doubles in TCM_n=1.bin, and WriteTxt stores it as
+ * tab-separated rows with a tab after every value in TCM_n=1.txt. ReadDoubles decodes a whole .bin
+ * output file. Run loads a matrix file with
  * its channel count and number of random networks and computes, and Value reads one named measure
  * from the window's text output. The Hub.txt, Degree.txt and Path_Length.bin files written beside
  * the input are checked afterwards.
@@ -23,6 +25,27 @@
                 foreach (double v in m)
                     writer.Write(v);
             return file;
+        }
+
+        private static string WriteTxt(string folder, double[,] m)
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "TCM_n=1.txt");
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < m.GetLength(0); i++)
+            {
+                for (int j = 0; j < m.GetLength(1); j++)
+                    text.Append(m[i, j].ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\t');
+                text.Append('\n');
+            }
+            File.WriteAllText(file, text.ToString());
+            return file;
+        }
+
+        private static double[] ReadDoubles(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            return Enumerable.Range(0, bytes.Length / 8).Select(i => BitConverter.ToDouble(bytes, 8 * i)).ToArray();
         }
 
         private static Graph_Theory Run(Form_main main, string file, int channels, string randoms = "3")
@@ -71,8 +94,8 @@
             // rows give in, out and total degree.
             Assert.Equal(new[] { "2\t3" }, File.ReadAllLines(Path.Combine(folder, "Hub.txt")));
             Assert.Equal(new[] { "1\t\t1\t\t2", "1\t\t1\t\t2", "1\t\t2\t\t3", "1\t\t0\t\t1" }, File.ReadAllLines(Path.Combine(folder, "Degree.txt")).Skip(2));
-            byte[] bytes = File.ReadAllBytes(Path.Combine(folder, "Path_Length.bin"));
-            double[] pl = Enumerable.Range(0, 16).Select(i => BitConverter.ToDouble(bytes, 8 * i)).ToArray();
+            double[] pl = ReadDoubles(Path.Combine(folder, "Path_Length.bin"));
+            Assert.Equal(16, pl.Length);
             Assert.Equal(new[] { 0, 1, 2, 3.0 }, pl.Take(4));
             // Pairs with no path are stored as positive infinity.
             Assert.Equal(new[] { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, 0 }, pl.Skip(12));
@@ -95,10 +118,11 @@
                 Assert.Equal(2.5 / 6, Value(window, "Mean clustering coefficient (nodes with triangles)"), 9);
                 Assert.Equal(8, Value(window, "Number of links"));
             });
-            byte[] random = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(file), "random_network", "Path_Length.bin"));
+            double[] random = ReadDoubles(Path.Combine(Path.GetDirectoryName(file), "random_network", "Path_Length.bin"));
+            Assert.Equal(7 * 7, random.Length);
             // Each entry of 1 in the random network's path lengths is a direct link, so the random
             // network keeps the 8 links of the input.
-            Assert.Equal(8, Enumerable.Range(0, 49).Count(i => BitConverter.ToDouble(random, 8 * i) == 1));
+            Assert.Equal(8, random.Count(d => d == 1));
         }
 
         [Fact]
@@ -111,10 +135,8 @@
                 for (int j = 0; j < 4; j++)
                     dense[i, j] = i == j || (i == 0 && j == 1) || (i == 2 && j == 3) ? 0 : 1;
             string denseFile = WriteBin(SpikeData.NewRoot(), dense);
-            string chainFolder = SpikeData.NewRoot();
-            string chain = Path.Combine(chainFolder, "TCM_n=1.txt");
             // A text matrix with the chain 0→1→2 and trailing tabs.
-            File.WriteAllText(chain, "0\t1\t0\t\n0\t0\t1\t\n0\t0\t0\t\n");
+            string chain = WriteTxt(SpikeData.NewRoot(), new double[,] { { 0, 1, 0 }, { 0, 0, 1 }, { 0, 0, 0 } });
             Ui.Run(() => {
                 Form_main main = Ui.Start();
                 Graph_Theory window = Run(main, denseFile, 4);
@@ -130,10 +152,39 @@
                 // both clustering means are 0 rather than NaN.
                 Assert.Equal(4 / 3.0, Value(window, "Mean path length"), 9);
             });
-            byte[] pl = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(denseFile), "Path_Length.bin"));
-            Assert.Equal(4 * 4, pl.Length / 8);
+            double[] pl = ReadDoubles(Path.Combine(Path.GetDirectoryName(denseFile), "Path_Length.bin"));
+            Assert.Equal(4 * 4, pl.Length);
             // The missing link 0→1 makes the path from 0 to 1 two hops, while 0→2 is direct.
-            Assert.Equal(new[] { 0, 2.0, 1 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToDouble(pl, 8 * i)));
+            Assert.Equal(new[] { 0, 2.0, 1 }, pl.Take(3));
+        }
+
+        [Fact]
+        public void Text_and_binary_copies_of_a_matrix_give_the_same_measures_and_files()
+        {
+            // The triangle 0→1→2→0 with the pendant link 2→3, with weights of 1 so that the text
+            // copy holds only 0 and 1.
+            double[,] m = new double[4, 4];
+            m[0, 1] = m[1, 2] = m[2, 0] = m[2, 3] = 1;
+            string binFile = WriteBin(SpikeData.NewRoot(), m);
+            string txtFile = WriteTxt(SpikeData.NewRoot(), m);
+            // The small-world index is left out: it rests on random networks drawn anew each run.
+            string[] names = { "Mean clustering coefficient", "Mean clustering coefficient (nodes with triangles)", "Mean path length", "Number of links", "Active neurons", "Hubs per active neuron" };
+            Ui.Run(() => {
+                Form_main main = Ui.Start();
+                Graph_Theory window = Run(main, binFile, 4);
+                double[] fromBin = names.Select(n => Value(window, n)).ToArray();
+                window.Close();
+                window = Run(main, txtFile, 4);
+                Assert.Equal(fromBin, names.Select(n => Value(window, n)));
+                Assert.Equal(15 / 9.0, Value(window, "Mean path length"), 9);
+            });
+            string binFolder = Path.GetDirectoryName(binFile);
+            string txtFolder = Path.GetDirectoryName(txtFile);
+            Assert.Equal(File.ReadAllLines(Path.Combine(binFolder, "Hub.txt")), File.ReadAllLines(Path.Combine(txtFolder, "Hub.txt")));
+            Assert.Equal(new[] { "1\t\t1\t\t2", "1\t\t1\t\t2", "1\t\t2\t\t3", "1\t\t0\t\t1" }, File.ReadAllLines(Path.Combine(txtFolder, "Degree.txt")).Skip(2));
+            Assert.Equal(File.ReadAllLines(Path.Combine(binFolder, "Degree.txt")).Skip(2), File.ReadAllLines(Path.Combine(txtFolder, "Degree.txt")).Skip(2));
+            // Unreachable pairs are infinite in both, and infinity equals itself.
+            Assert.Equal(ReadDoubles(Path.Combine(binFolder, "Path_Length.bin")), ReadDoubles(Path.Combine(txtFolder, "Path_Length.bin")));
         }
     }
 }
